The applications API tests can only send an X-ApplicationId header by adding it to the shared client's default headers. The header then rides on every later request in that test, and the file's own comment admits it. As a result, verify-code is barely covered: nothing checks that a code nobody holds reads as available, that a header naming the wrong application leaves the code taken, or that the header counts only for the request that carries it. The tests should be able to attach extra headers to a single request and use that to pin down these verify-code cases.

All requests in this test class go through `SendAsync`. It builds an `HttpRequestMessage` for `/v1/applications` plus a path, adds an optional JSON body, and sends it on either the authenticated `_client` or `_anonymous`. The only per-request choices it offers are method, path, body and client. There is no way to put a header on one request.

The gap shows in the last verify test. To check that verify-code frees the holder's own code, it calls `_client.DefaultRequestHeaders.Add("X-ApplicationId", id)` and then sends the request. The comment above that call says the header stays on the client for any later requests. xUnit builds a fresh class instance for each test, so the damage stays inside that one test. Still, any assertion placed after that line quietly runs with the header attached. That is why the test has to end there. Because the header cannot be scoped, nobody can go on to check what happens once it is gone.

The coverage that is missing follows from the name of the test itself: the code is available only when no other application holds it. Today the code checks only held codes. With no header a held code reads false, and with the holder's id a held code reads true. Three cases are untested. A code that nobody holds should read true. An X-ApplicationId naming some other existing application should leave a held code taken. And a request after one that carried the holder's id should see the code as taken again.

I want `SendAsync` to take an optional set of extra headers that are added to the `HttpRequestMessage` itself. `request.Headers` belongs to that one message, so nothing carries over to the next call, and `DefaultRequestHeaders` stays untouched. The new parameter goes last and defaults to null. Every existing call, positional or named, keeps compiling and sends exactly what it sends today. With no headers, no loop body runs.

I considered two other shapes. One is a second `HttpClient` field with the header preset, like `_anonymous`. That fixes the header to one id at construction, but the tests need different ids, such as the holder, another application or a random Guid, and those ids are only known after `CreateAsync` returns. The other is removing the header afterwards with `DefaultRequestHeaders.Remove`. That keeps the shared mutable state and depends on every test remembering to clean up. A per-request header matches how `path` and `body` already work, so I prefer it.

The parameter type is `IDictionary<string, string>`. That covers the one header we need now and any other that turns up later, and `System.Collections.Generic` is already imported for the token claims. I add each entry with `request.Headers.Add(name, value)`, the same call the test uses today on the default headers, so the validation rules for the header name and value do not change. A small static helper, next to `Code()`, builds the one-entry dictionary for X-ApplicationId. Call sites then read as `headers: ApplicationHeader(id)` and do not repeat the header name.

In the existing verify test I only change how the header is sent. The assertion stays `Assert.Contains("\"data\":true", ...)`. To the server, a header on the request message and a header merged in from the client defaults look the same on the wire, so this check is exactly as strong as before. The comment saying the header stays on the client becomes false, so it has to change. I also add one check after it: a plain verify-code call for the same code again reports `"data":false`. That was impossible before, because the header would still have been attached.

The new test creates a held code and a second application, `other`. With `other` as X-ApplicationId, the held code must read `"data":false`, because `other` is not its holder. With a random Guid that names no application, it must also read false. This mirrors the existing `/{Guid.NewGuid()}/verify/{code}` check, which already shows that excluding a non-holder id does not free a code. I expect the header path to behave the same, since the header probably feeds the same exclusion, but that is what the assertion is there to confirm. Then the holder's id gives true, and the very next request without a header gives false again. That pins down that the header affects only the request that carries it.

The test also covers a code nobody holds. A fresh `Code()` has 32 hex characters and is never created, so with no header verify-code must answer `"data":true`. With `other`'s id as the header it must still answer true. Excluding an application that does not hold the code cannot make the code taken.

Here is one example. Say `CreateAsync` returns id `X` for code `C`, and `other` is `Y`. Today, `GET /v1/applications/C/verify-code` with no header gives a body containing `"data":false`. If the test then adds the header to `_client`, every later call also carries `X-ApplicationId: X`, so a following plain call for `C` would wrongly read true. With the new option, the call with `headers: ApplicationHeader(X)` gives `"data":true`, and the next plain call goes out with no X-ApplicationId and gives `"data":false`. The call with `ApplicationHeader(Y)` also gives `"data":false`.

For the second example, take a never-created code `F`. `GET /v1/applications/F/verify-code` should contain `"data":true`, and it should still contain true with `ApplicationHeader(Y)`. Neither case was asserted anywhere before.

There are a few edge cases. A null `headers` value skips the loop, so the anonymous and body-less calls behave as today. The header helper takes a string, so a `Guid` argument is turned into text with `ToString()` at the call site. The authenticated `_client` is used throughout, so the bearer token still comes from the defaults, while X-ApplicationId rides only on the message.

The comment at the top of the file describes what the helpers do, so it should mention that a request can carry extra headers of its own. The comment inside `SendAsync` about what callers pass gets one sentence on the new parameter. Nothing else in the file changes. Create, update, delete, delete-many and the listing tests keep their calls and assertions exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive the applications API over HTTP through a test host built from
  * Startup and shared by the class. One client carries a bearer token with a random sub and
- * application_id, and another sends no token. Helpers send JSON to /v1/applications paths and
+ * application_id, and another sends no token. Helpers send JSON to /v1/applications paths, can
+ * put extra headers on a single request without touching the client's defaults, and
  * create applications with random codes, so tests don't clash on the shared data. Assertions
  * compare raw JSON text, so they depend on camelCase names and the order of properties in the
  * output.
@@ -46,11 +47,20 @@
 			_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 		}
 
-		private async Task<(HttpStatusCode Status, string Body)> SendAsync(string method, string path, object body = null, HttpClient client = null)
+		private async Task<(HttpStatusCode Status, string Body)> SendAsync(string method, string path, object body = null, HttpClient client = null, IDictionary<string, string> headers = null)
 		{
 			// path is appended as given, so callers pass "", "/id" or a query string starting with
-			// "?". A null body sends no content.
+			// "?". A null body sends no content. headers go on this request only, so nothing
+			// carries over to later requests on the same client.
 			var request = new HttpRequestMessage(new HttpMethod(method), "/v1/applications" + path) { Content = body == null ? null : JsonContent.Create(body) };
+			if (headers != null)
+			{
+				foreach (var header in headers)
+				{
+					request.Headers.Add(header.Key, header.Value);
+				}
+			}
+
 			var response = await (client ?? _client).SendAsync(request);
 
 			return (response.StatusCode, await response.Content.ReadAsStringAsync());
@@ -69,6 +79,11 @@
 		/// A dashless Guid gives a code that no other test holds.
 		/// </summary>
 		private static string Code() => Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// Headers that send id as X-ApplicationId on a single request.
+		/// </summary>
+		private static Dictionary<string, string> ApplicationHeader(string id) => new Dictionary<string, string> { ["X-ApplicationId"] = id };
 
 		[Fact]
 		public async Task CreateStampsTheCallerAndRejectsAHeldOrEmptyCodeOrNoToken()
@@ -169,9 +184,32 @@
 			// The holder's own id is excluded, so its code reads as available.
 			Assert.Contains("\"data\":true", (await SendAsync("GET", $"/{id}/verify/{code}")).Body);
 			// With the holder's id sent as X-ApplicationId, verify-code treats the code as
-			// available. The header stays on this client for any later requests.
-			_client.DefaultRequestHeaders.Add("X-ApplicationId", id);
-			Assert.Contains("\"data\":true", (await SendAsync("GET", $"/{code}/verify-code")).Body);
+			// available. The header goes on that request alone.
+			Assert.Contains("\"data\":true", (await SendAsync("GET", $"/{code}/verify-code", headers: ApplicationHeader(id))).Body);
+			// Without the header again, the code is back to taken.
+			Assert.Contains("\"data\":false", (await SendAsync("GET", $"/{code}/verify-code")).Body);
+		}
+
+		[Fact]
+		public async Task VerifyCodeHeaderFreesOnlyTheHoldersCodeAndOnlyForThatRequest()
+		{
+			var code = Code();
+			var id = await CreateAsync(code);
+			var other = await CreateAsync(Code());
+
+			// An X-ApplicationId naming a different application does not free a held code.
+			Assert.Contains("\"data\":false", (await SendAsync("GET", $"/{code}/verify-code", headers: ApplicationHeader(other))).Body);
+			// An X-ApplicationId that names no application does not free it either.
+			Assert.Contains("\"data\":false", (await SendAsync("GET", $"/{code}/verify-code", headers: ApplicationHeader(Guid.NewGuid().ToString()))).Body);
+			// The holder's id frees the code for the request that carries it.
+			Assert.Contains("\"data\":true", (await SendAsync("GET", $"/{code}/verify-code", headers: ApplicationHeader(id))).Body);
+			// The next request without the header sees the code as taken, so nothing carried over.
+			Assert.Contains("\"data\":false", (await SendAsync("GET", $"/{code}/verify-code")).Body);
+
+			// A code that no application holds is available, with or without a header.
+			var free = Code();
+			Assert.Contains("\"data\":true", (await SendAsync("GET", $"/{free}/verify-code")).Body);
+			Assert.Contains("\"data\":true", (await SendAsync("GET", $"/{free}/verify-code", headers: ApplicationHeader(other))).Body);
 		}
 	}
 }
